The proxy INI test should leave the process-wide network settings as it found them, and its Expect100Continue check should depend on the call being tested. Today it forces Expect100Continue to true on exit, and the check can pass on a value left over from earlier.

The test changes two static settings, WebRequest.DefaultWebProxy and ServicePointManager.Expect100Continue. On entry it only remembers the proxy. The finally block restores that proxy but writes a literal true into Expect100Continue, which assumes nothing else in the process has set it. The same assumption weakens the assertion that the flag is false: the test never sets a starting value, so a flag that is already false satisfies the check whatever SetProxyInfo does.

Suppose Expect100Continue is false on entry, which is plausible if another test has already run the access code. Under the present lines, the assertion holds even if SetProxyInfo stops applying the config value, and the process then leaves the test with the flag at true. With my change, the flag is recorded as false, set to true at the start of the try block, must be false again at the assertion, and goes back to false in the finally block. If it is true on entry, both versions end at true, so the usual case keeps its result.

I take both snapshots before the try block and set the starting values inside it, so any failure after that point still reaches the restore. The proxy also starts at null, so a proxy left in place by earlier work cannot pass for one read from the INI. With two remembered values, the name before no longer says which one it holds, so I call them proxyBefore and expectBefore. Putting only the saved flag back would cure the leak but leave the assertion open to a stale false, so I want both halves. Moving the restore into class-level cleanup would also work, but this test already has a finally block doing that job.

No existing check is dropped or loosened. The stricter start relies on SetProxyInfo, or constructing ClCSAccess, assigning the flag on every call and not once per process. That is probably so, since the present assertion needs it whenever the flag starts out true, but it is worth confirming by running the test after others in the same process.

@@ -47,9 +47,15 @@
         public void SetProxyInfoReadsTheProxyIni()
         {
             var ini = Path.GetTempFileName();
-            var before = WebRequest.DefaultWebProxy;
+            var proxyBefore = WebRequest.DefaultWebProxy;
+            var expectBefore = ServicePointManager.Expect100Continue;
             try
             {
+                // Both settings are process-wide: start from values SetProxyInfo has to change,
+                // so that nothing left over from an earlier test can satisfy the checks.
+                WebRequest.DefaultWebProxy = null;
+                ServicePointManager.Expect100Continue = true;
+
                 File.WriteAllText(ini, "[NetConn]\r\nProxyUsed=1\r\nProxyBrowserUsed=0\r\nProxyAddress=http://10.1.2.3\r\nProxyPort=8080\r\nProxyUserID=puser\r\nProxyPassword=ﾐﾐﾁﾓﾓ\r\n", Encoding.GetEncoding(932));
                 // An ANSI (Shift_JIS) INI as on Windows; the password is stored shifted (ProxyHelper.Decode):
                 // ﾐ ﾁ ﾓ (0xD0, 0xC1, 0xD3) are p, a, s.
@@ -59,6 +65,7 @@
                 var cred = (NetworkCredential)proxy.Credentials;
                 Assert.Equal(("puser", "ppass"), (cred.UserName, cred.Password));
                 // Expect100Continue comes from Evnevo.CSAM.config (False there).
+                // It was True before the call, so the call itself must have changed it.
                 Assert.False(ServicePointManager.Expect100Continue);
 
                 File.WriteAllText(ini, "[NetConn]\r\nProxyUsed=0\r\n");
@@ -67,8 +74,8 @@
             }
             finally
             {
-                WebRequest.DefaultWebProxy = before;
-                ServicePointManager.Expect100Continue = true;
+                WebRequest.DefaultWebProxy = proxyBefore;
+                ServicePointManager.Expect100Continue = expectBefore;
                 File.Delete(ini);
             }
         }
